When stored history is rendered, person records and group records each carry their own copy of two pieces of work: rebuilding a recommended-group card, and showing the notice for a message the current user recalled. The copies are identical today, but nothing keeps them so. A change to the card's fields or the notice wording has to be made twice, and missing one makes single and group history differ. Each piece should be defined once and serve both kinds of conversation. What appears on screen, including texts, times, order and layout, must stay exactly as it is.

The history rendering has one branch for person records and one for group records, and two stretches of code appear in both. The first runs when Operation.IsGroupCardMsg recognises the record's MessageBody and hands back groupJid and nickName. The second runs when MsgRecaptionState is set and SndPersonId equals the current user's Jid. In each case the statements match from one branch to the other, down to the literals.

For a card, both branches take the current user's Jid as the sender and create a GroupCardMessage with a new Guid, that sender, groupJid and "chat". They then set the body to "推荐群组：" plus nickName, copy nickName and groupJid into GroupCardName and GroupCardJid, and fill Time with a fresh time from UtilsDateTime. Nothing in that sequence reads the record. Its only inputs from the branch are the two out values, so it is really a function of groupJid and nickName that happens to be written out twice.

The recall notice is the same story. Each branch creates a UCFetchBack, calls SetMessage with "你撤回了这条消息" and 1, gives it the background colour of rchEdit, inserts it, and then writes a line break through SelectedText. It uses no record data at all. The cost is in maintenance: if somebody rewords the notice or sets one more field on the card in the person branch only, group history silently keeps the old form, and no compiler message points at the difference.

I want one private method for each. BuildGroupCard takes groupJid and nickName and returns the finished message. It can be static, because it touches no field of the loader, and that makes it plain that the card depends only on its arguments, on the signed-in user and on the server time, apart from its new Guid. InsertRecallNotice takes nothing and works on the rchEdit field, so it stays an instance method. That matters because frmChatRecord creates two loaders, one for normal and one for super messages, and each has to write to the box it was given.

The call to frmChatBase.InsertGroupCardMessage stays where it is in both branches. It is tempting to pull it in as well, but the delegate it receives differs: the person branch calls Operation.AddUserTitle with both senderJid and receiveJid, while the group branch calls Operation.AddLinkID with senderJid only. Sharing the call would mean passing the delegate through a parameter, and I would have to check the exact delegate type that method expects. The gain would be one line per branch, so building the message is the better boundary.

I also leave the recall condition at the two call sites. The person record and the group record are handled in separate branches and are probably unrelated types, so a shared test would need the recall flag and the sender id passed in separately. That reads no better than the present if statement. Keeping the condition outside also gives the method one clear meaning: it always inserts the notice, and the caller decides whether there should be one. Merging the two branches whole is a much larger step, and the title calls already show that they differ in substance.

Take a card record for which groupJid comes out as "g1" and nickName as "Design". Under the present lines, either branch produces a message whose body is "推荐群组：Design", with GroupCardName "Design", GroupCardJid "g1", type "chat" and the current user as sender. Under the new lines BuildGroupCard("g1", "Design") goes through the same assignments in the same order and yields the same values. The id is a new Guid and Time a fresh server time on every call both before and after, so they are the two fields that cannot be compared literally. An empty nickName still gives the bare prefix as the body, as it does now.

For the notice, take a record with MsgRecaptionState true and SndPersonId equal to the user's own Jid. Today the control goes into the box, followed by "\r\n", and the same happens through InsertRecallNotice. If SndPersonId belongs to somebody else, the condition is false and neither version inserts anything. The order inside the method matters: the line break has to come after InsertControl, otherwise the break would land before the notice instead of after it.

Timing and failures need a moment's thought too. The card's Time is still read once per card, just before the card is inserted, because the method is called at the very point where the message is built today. An exception raised while building the card or inserting the notice now passes through one more stack frame, but it leaves from the same position in the branch, so whatever handles it there today still does. Both methods are private and the constructor is untouched, so frmChatRecord needs no adjustment.

A test should pin down that a person card and a group card with the same group and name agree in body, name, group id and type. It should also check that a recalled own message yields one notice followed by a line break in both kinds of conversation, and that a message recalled by another sender yields none. The rendering depends on IMPPManager.Instance and a live rich text box, so this is probably easiest to confirm by opening a single and a group history that each hold a card and a recalled message.

@@ -281,12 +281,7 @@
                             // Operation.AddUserTitle the record's own sender, receiver and time.
                             if (Operation.IsGroupCardMsg(oBean.MessageBody, out groupJid, out nickName))
                             {
-                                string sendjid = IMPPManager.Instance.UserInfo.Jid;
-                                GroupCardMessage gcm = new GroupCardMessage(Guid.NewGuid().ToString(), sendjid, groupJid, "chat");
-                                gcm.body = new XmppMessage.Body("推荐群组：" + nickName);
-                                gcm.GroupCardName = nickName;
-                                gcm.GroupCardJid = groupJid;
-                                gcm.Time = UtilsDateTime.getDTimeAll(UtilsDateTime.GetOpenfireDateTime());
+                                GroupCardMessage gcm = BuildGroupCard(groupJid, nickName);
                                 frmChatBase.InsertGroupCardMessage(rchEdit, gcm, delegate
                                 {
                                     Operation.AddUserTitle(rchEdit, oBean.SndPerson, senderJid, receiveJid, actionTime, oBean.Id, oBean.MsgRecaptionState, oBean.MsgType, oBean.InterOut, oBean.MsgVersion);
@@ -329,11 +324,7 @@
                                 // its own line.
                                 if (oBean.MsgRecaptionState && oBean.SndPersonId == IMPPManager.Instance.UserInfo.Jid)
                                 {
-                                    UCFetchBack ucfb = new UCFetchBack();
-                                    ucfb.SetMessage("你撤回了这条消息", 1);
-                                    ucfb.BackColor = rchEdit.BackColor;
-                                    rchEdit.InsertControl(ucfb);
-                                    rchEdit.SelectedText = "\r\n";
+                                    InsertRecallNotice();
                                 }
                             }
                         }
@@ -378,12 +369,7 @@
                             // sender only.
                             if (Operation.IsGroupCardMsg(oBean.MessageBody, out groupJid, out nickName))
                             {
-                                string sendjid = IMPPManager.Instance.UserInfo.Jid;
-                                GroupCardMessage gcm = new GroupCardMessage(Guid.NewGuid().ToString(), sendjid, groupJid, "chat");
-                                gcm.body = new XmppMessage.Body("推荐群组：" + nickName);
-                                gcm.GroupCardName = nickName;
-                                gcm.GroupCardJid = groupJid;
-                                gcm.Time = UtilsDateTime.getDTimeAll(UtilsDateTime.GetOpenfireDateTime());
+                                GroupCardMessage gcm = BuildGroupCard(groupJid, nickName);
                                 frmChatBase.InsertGroupCardMessage(rchEdit, gcm, delegate
                                 {
                                     Operation.AddLinkID(rchEdit, oBean.SndPerson, senderJid, actionTime, oBean.Id, oBean.MsgRecaptionState, oBean.MsgType, oBean.InterOut, oBean.MsgVersion);
@@ -412,11 +398,7 @@
                                 }
                                 if (oBean.MsgRecaptionState && oBean.SndPersonId == IMPPManager.Instance.UserInfo.Jid)
                                 {
-                                    UCFetchBack ucfb = new UCFetchBack();
-                                    ucfb.SetMessage("你撤回了这条消息", 1);
-                                    ucfb.BackColor = rchEdit.BackColor;
-                                    rchEdit.InsertControl(ucfb);
-                                    rchEdit.SelectedText = "\r\n";
+                                    InsertRecallNotice();
                                 }
 
                             }
@@ -436,6 +418,35 @@
             }
             // Scrolls the box so the caret position is in view once the page is rendered.
             rchEdit.ScrollToCaret();
+        }
+        /// <summary>
+        /// Rebuilds a stored group card as a card sent from the current user with the current
+        /// server time; single and group history both use it.
+        /// </summary>
+        /// <param name="groupJid"></param>
+        /// <param name="nickName"></param>
+        /// <returns></returns>
+        private static GroupCardMessage BuildGroupCard(string groupJid, string nickName)
+        {
+            string sendjid = IMPPManager.Instance.UserInfo.Jid;
+            GroupCardMessage gcm = new GroupCardMessage(Guid.NewGuid().ToString(), sendjid, groupJid, "chat");
+            gcm.body = new XmppMessage.Body("推荐群组：" + nickName);
+            gcm.GroupCardName = nickName;
+            gcm.GroupCardJid = groupJid;
+            gcm.Time = UtilsDateTime.getDTimeAll(UtilsDateTime.GetOpenfireDateTime());
+            return gcm;
+        }
+        /// <summary>
+        /// Inserts the notice for a message the current user recalled, then a line break; the
+        /// caller decides whether the record needs one.
+        /// </summary>
+        private void InsertRecallNotice()
+        {
+            UCFetchBack ucfb = new UCFetchBack();
+            ucfb.SetMessage("你撤回了这条消息", 1);
+            ucfb.BackColor = rchEdit.BackColor;
+            rchEdit.InsertControl(ucfb);
+            rchEdit.SelectedText = "\r\n";
         }
         /// <summary>
         /// 设置页码
